Looking up a product by its number only works when the text matches the stored number exactly. A code typed in lowercase, or one with a stray leading or trailing space from the loyalty side, resolves to no product even though the product exists. The per-number cache also keys on the raw text. As a result, a product change only clears the entry for the exact stored spelling, and other spellings can keep serving a stale result. Number lookups should ignore surrounding whitespace and letter case. Change notifications should clear every spelling of a number.

Today `GetProductByNumber` builds its cache key straight from the `number` argument and then calls `TryGetValue(number, ...)` on the dictionary that `GetOrAddProductsDictionary` returns. That dictionary comes from `ToDictionary(item => item.Number, item => item.Id)` with the default comparer, so keys are case-sensitive and untrimmed. Only a byte-for-byte match against the product's `Number` finds anything. `GetProductByIdentifier` passes any non-Guid identifier through unchanged, so the same strictness applies to every caller that resolves loyalty identifiers.

The cache has a second weakness. `OnProductChanged` removes `$"{nameof(GetProductByNumber)} {product.Number}"`, the key for the stored spelling only. Suppose someone looked up " 100" and got null. That null sits under its own key, and a later change to product "100" never clears it, because the key differs. The entry lives until the cache's own expiry.

I want one definition of "the same number" that every part of the class uses. A private `NormalizeNumber` trims the text. A static `NumberComparer` set to `StringComparer.OrdinalIgnoreCase` handles case. A private `GetNumberCacheKey` folds the normalized number with `ToUpperInvariant` to build the cache key. `GetProductByNumber` normalizes once and uses the result for both the cache key and the dictionary lookup. `OnProductChanged` builds its key through the same two helpers, so any spelling that reaches the cache maps to the entry it removes.

The dictionary itself has to agree. I group by `NormalizeNumber(item.Number)` with `NumberComparer`, and I build the result with the same key selector and comparer. Grouping on the normalized key matters. Without it, two products numbered "100" and "100 " would pass the `Count() == 1` filter as separate groups, then collide inside a case-insensitive `ToDictionary` and throw. With it, they fall into `problemProducts`, get logged and are dropped, which matches the existing policy for duplicates. I keep the projected `Number` raw so the warning log still shows the exact stored spellings, which helps when tracking down the conflict.

I could normalize only the incoming argument and leave the dictionary alone. That would not handle case, and it would not catch stored numbers that carry whitespace, so it solves only half the problem. I also prefer a comparer over pre-uppercasing the keys, so the dictionary keeps the real trimmed spelling as its key. One visible difference for anyone who calls `GetOrAddProductsDictionary` directly: the returned dictionary now has trimmed keys and a case-insensitive comparer. I leave the signature as it is.

Some cases stay the same on purpose. A null `number` still normalizes to null and `TryGetValue` still throws on it. A null product number still groups under a null key (the lookup tolerates null keys with a custom comparer) and reaches `ToDictionary` exactly as before. `Guid.TryParse` already tolerates surrounding whitespace, so `GetProductByIdentifier` needs no change. I rewrite the comments in `GetProductByNumber` and above the grouping, because they now describe a normalized comparison.

Two examples. First, a product numbered "AB100" and the identifier "ab100". Today the cache key is "GetProductByNumber ab100", the lookup misses and the result is null. Afterwards the key is "GetProductByNumber AB100", the case-insensitive lookup finds the product, and a change to that product removes exactly that key. Second, products numbered "100" and "100 ". Today both sit in the dictionary under separate keys, and "100" resolves to the product numbered "100". Afterwards they form one group of two, the warning is logged, and "100" resolves to null. That is stricter, but it exposes a real ambiguity instead of hiding it.

Tests should cover these points. Mixed case and padded input resolve to the same product. A change notification clears a cached null that was stored under a differently spelled lookup. Products whose numbers differ only by case or whitespace are both reported and excluded. Building the dictionary never throws on such near-duplicates.

@@ -40,11 +40,14 @@
 
         /// <inheritdoc />
         public IProduct GetProductByNumber(string number) {
-            // OnProductChanged builds this same key to remove the entry.
-            var cacheKey = $"{nameof(GetProductByNumber)} {number}";
+            // Surrounding whitespace and letter case are ignored, so " ab100 " and "AB100" share
+            // one cache entry and one dictionary key. OnProductChanged builds the key the same way
+            // to remove the entry.
+            var normalizedNumber = NormalizeNumber(number);
+            var cacheKey = GetNumberCacheKey(normalizedNumber);
             return _appCache.GetOrAdd(cacheKey, _ => {
                 var dic = GetOrAddProductsDictionary();
-                if (dic.TryGetValue(number, out var productId)) return _operationService.GetProductById(productId);
+                if (dic.TryGetValue(normalizedNumber, out var productId)) return _operationService.GetProductById(productId);
                 return null;
             });
         }
@@ -52,14 +55,16 @@
         /// <inheritdoc />
         public Dictionary<string, Guid> GetOrAddProductsDictionary() 
             => _appCache.GetOrAdd(ProductsDictionaryCacheKey, entry => {
-                // Products that share a Number are left out of the dictionary, which keeps
-                // ToDictionary from throwing on a duplicate key. For example, two products
-                // numbered "100" are both dropped and logged, so number "100" resolves to null.
+                // Numbers are compared after trimming and without regard to letter case, so
+                // "100", " 100" and "100 " count as the same number. Products that share a number
+                // are left out of the dictionary, which keeps ToDictionary from throwing on a
+                // duplicate key. For example, two products numbered "100" and "100 " are both
+                // dropped and logged, so number "100" resolves to null.
                 var groupedProducts = _operationService.GetAllProducts().Select(item => new {
                     item.Id,
                     item.Number,
                     item.Name
-                }).GroupBy(item => item.Number);
+                }).GroupBy(item => NormalizeNumber(item.Number), NumberComparer);
 
                 var problemProducts = groupedProducts.Where(item => item.Count() > 1);
                 var correctProducts = groupedProducts.Where(item => item.Count() == 1).SelectMany(item => item);
@@ -73,7 +78,7 @@
                 // notifications.
                 entry.AbsoluteExpiration = DateTimeOffset.Now.AddHours(12);
                 _logger.Information("Products have been cached");
-                return correctProducts.ToDictionary(item => item.Number, item => item.Id);
+                return correctProducts.ToDictionary(item => NormalizeNumber(item.Number), item => item.Id, NumberComparer);
             });
 
         #region private
@@ -81,7 +86,7 @@
             try {
                 // Removing the whole dictionary makes the next lookup rebuild it from the current
                 // products. Errors are logged and not passed back to the notification stream.
-                _appCache.Remove($"{nameof(GetProductByNumber)} {product.Number}");
+                _appCache.Remove(GetNumberCacheKey(NormalizeNumber(product.Number)));
                 _appCache.Remove(ProductsDictionaryCacheKey);
             }
             catch (Exception ex) {
@@ -89,6 +94,14 @@
             }
         }
 
+        // Trims surrounding whitespace; letter case is handled by NumberComparer.
+        private static string NormalizeNumber(string number) => number?.Trim();
+
+        // Folds case so that every spelling of a number maps to the same cache entry.
+        private static string GetNumberCacheKey(string normalizedNumber)
+            => $"{nameof(GetProductByNumber)} {normalizedNumber?.ToUpperInvariant()}";
+
+        static readonly StringComparer NumberComparer = StringComparer.OrdinalIgnoreCase;
         const string ProductsDictionaryCacheKey = "All pair product id to number";
         readonly IAppCache _appCache;
         readonly IOperationService _operationService;
